The audio payload handler repeats the same parsing of the stream's media description. The offset arithmetic for the parameter text is written out for two formats, and the key/value separators are spelled out for every AAC parameter. Each of these rules should be stated once, so that a change to the layout cannot be applied unevenly. Each payload should also work from a single read of the description. Accepted formats, parsed values and parse failures must stay the same.

OnMediaPayload reads RtspClient.MediaDescription.Data as a 4-byte length, a format name and a parameter tail. Two branches need that tail, the EncryptedVideoDECluminfo one and the EncryptedSoundSTD_L16 one, and each computes the start as 4 + int_length and the count as the array length minus 4 minus int_length. The first branch then calls ConfigParser.ExtractValue five times, and each call builds the same '=' and ';' arrays. The only things that differ between those calls are the key and the way the result is converted to an integer. The layout rule therefore lives in two expressions and the separator rule in five, and nothing keeps them in step.

I want one private static method that returns the tail for a given array and name length, and another that returns the value of one key from a tail. The conversions stay in the branch, because they really differ: config is hexadecimal, the three length values are decimal and must parse, and bitrate goes through int.TryParse. A single method returning integers would need switches for the number style and for tolerance of bad input, which would hide the differences that matter here. I also prefer not to decode the tail before the format is known, since that would do the work even when the matched format has no use for it.

The handler also follows RtspClient.MediaDescription.Data again for every access. I take the array into a local variable first and use it for the length, the name and the tail. MediaDescription is probably a plain property, in which case the results are identical. If the description were replaced while a payload is being handled, the name and the tail would now come from the same array, whereas today they could come from different ones.

Take a description 9 bytes long whose name length is 4 and whose last byte is "8". The present L16 line starts at 8 and reads 9 - 4 - 4, which is 1 byte. The new method computes offset 8 and reads 9 - 8, again 1 byte, so TimedAudioFormat still receives 8000. For an AAC tail of config=1210;SizeLength=13;IndexLength=3;IndexDeltaLength=3, both versions give 4624, 13, 3 and 3, and bitrate stays 0 because the key is absent.

An empty tail needs no special case: the count is 0 and the decoded string is empty, as it is now. A negative or oversized name length still fails when the name is decoded, before either branch asks for the tail. An unreadable length value still makes int.Parse throw, and the keys are still read in the same order, so the first bad one decides the exception. A test should pin down the two example descriptions, an AAC tail with a malformed SizeLength that must throw, and one with a malformed bitrate that must give 0. It probably needs a stub client that supplies the description bytes.

@@ -104,24 +104,25 @@
         // Data layout: a 4-byte length in machine byte order, then that many bytes of UTF-8 format
         // name, then a parameter tail. Names are matched ignoring case, and an unmatched name
         // drops the payload.
-        var int_length = BitConverter.ToInt32(RtspClient.MediaDescription.Data, 0);
-        var filter = Encoding.UTF8.GetString(RtspClient.MediaDescription.Data, 4, int_length);
+        var data = RtspClient.MediaDescription.Data;
+        var int_length = BitConverter.ToInt32(data, 0);
+        var filter = Encoding.UTF8.GetString(data, 4, int_length);
 
         if (string.Compare(filter, EncodingFormats.EncryptedVideoDECluminfo.ToString(), true) == 0)
         {
             //содержит доп. информацию, в том числе скорость потока
-            var s = Encoding.UTF8.GetString(RtspClient.MediaDescription.Data, 4 + int_length, RtspClient.MediaDescription.Data.Length - 4 - int_length);
+            var s = ReadParameterTail(data, int_length);
 
             // The tail holds key=value pairs separated by ';'. config is hexadecimal, so
             // config=1210 gives 4624. Unreadable length values make int.Parse throw. A missing
             // bitrate stays 0.
-            var config = int.Parse(ConfigParser.ExtractValue(s, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            var SizeLength = int.Parse(ConfigParser.ExtractValue(s, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            var IndexLength = int.Parse(ConfigParser.ExtractValue(s, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            var IndexDeltaLength = int.Parse(ConfigParser.ExtractValue(s, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+            var config = int.Parse(ExtractParameter(s, "config"), System.Globalization.NumberStyles.AllowHexSpecifier);
+            var SizeLength = int.Parse(ExtractParameter(s, "SizeLength"));
+            var IndexLength = int.Parse(ExtractParameter(s, "IndexLength"));
+            var IndexDeltaLength = int.Parse(ExtractParameter(s, "IndexDeltaLength"));
 
             var bitrate = 0;
-            int.TryParse(ConfigParser.ExtractValue(s, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
+            int.TryParse(ExtractParameter(s, "bitrate"), out bitrate);
 
             _soundFrameAssembler.AddPacket(b, new AacAudioFormat(config, IndexDeltaLength, IndexLength, SizeLength, bitrate));
         }
@@ -132,7 +133,7 @@
         else if (string.Compare(filter, EncodingFormats.EncryptedSoundSTD_L16.ToString(), true) == 0)
         {
             // The whole tail is one integer scaled by 1000, so "8" gives 8000.
-            var bitrate = Encoding.UTF8.GetString(RtspClient.MediaDescription.Data, 4 + int_length, RtspClient.MediaDescription.Data.Length - 4 - int_length);
+            var bitrate = ReadParameterTail(data, int_length);
 
             _soundFrameAssembler.AddPacket(b, new TimedAudioFormat(int.Parse(bitrate) * 1000, default(GBitOrder), 8000));
         }
@@ -143,6 +144,23 @@
     }
 
     /// <summary>
+    /// Returns the parameter tail of a media description: the text after the format name.
+    /// </summary>
+    private static string ReadParameterTail(byte[] data, int nameLength)
+    {
+        var offset = 4 + nameLength;
+        return Encoding.UTF8.GetString(data, offset, data.Length - offset);
+    }
+
+    /// <summary>
+    /// Returns the value of one key from a tail of key=value pairs separated by ';'.
+    /// </summary>
+    private static string ExtractParameter(string tail, string key)
+    {
+        return ConfigParser.ExtractValue(tail, key, new char[] { '=' }, new char[] { ';' });
+    }
+
+    /// <summary>
     /// An empty hook for subclasses that need each raw packet.
     /// </summary>
     protected virtual void OnPacketReceived(byte[] b)
